The splash tests redirect the console in only one test and never put it back, so every later test in the run writes into a stale buffer. The tests also never check what the splash prints or keeps when the SDK finishes during Start, or when the network is down. Console capture should be available to every test and restored after each one. The tests should also pin down three things: a list delivered during Start is applied, and the start_app ad shown, before any frame; and with the network down neither happens.

Today only the first test captures output. It builds a StringWriter and hands it to Console.SetOut before calling Open, then reads it to find "Interstitial shown: start_app". Nothing ever restores the original writer. Once that test runs, every later test in the process, in this class or elsewhere, writes into a writer nobody reads. The capture also depends on the test remembering to set it up before Open. A test that wanted to check output printed during Start would have to know that ordering matters.

The gap in coverage follows from the same weakness. Because capture is awkward, the other tests only look at the scene, the popup and, in one, the list. The answerAtOnce test says the finish arrives during Start itself, before any frame runs, but it passes a null list and checks only the scene load and the popup. So nothing shows that a list arriving that early is parsed into ConstantSdk.listMoreApp, or that the start_app interstitial comes out in that path too. The network-down test checks the popup timing and the button. It never checks that the splash refrains from showing the start_app ad or touching the list while the SDK has not finished.

What I want is capture as a facility of the test class itself. Open should install a fresh StringWriter every time and keep it where the test can read it. The original Console.Out should come back when the test is over. xUnit constructs a new instance of the test class for every fact and disposes it afterwards if it implements IDisposable. So the natural place for the restore is a Dispose method, and the original writer can be taken in a field initializer at construction. For that, Open stops being static and becomes an instance method that sets an instance field named output. All the tests are instance methods that call Open unqualified, so nothing else has to change to reach it.

I considered a using block or a try/finally inside each test. That repeats the same three lines in every fact, and it is easy to forget in the next test someone writes. Another option is to capture inside Open but restore at the start of the next Open. That still leaks the writer past the last test of the class. Dispose covers both problems once.

Where Open installs the writer matters. It has to happen before SendMessage("Awake") and SendMessage("Start"). With answerAtOnce the stand-in answers inside Start, so anything the splash prints then would be lost if capture came after. I put it just before the splControl is created, after the static state is reset, and I add a comment explaining why it sits there. The first test then drops its own StringWriter and SetOut lines and reads the shared output field. Its assertions stay exactly as they are.

For the new case I call Open(true, "[{\"id\":\"3\",\"name\":\"Blocks\"}]", true) and assert before calling MonoBehaviour.Frame at all. The seeded list holds a single entry with id "old". After Open the list should hold exactly one app. By analogy with the "Tiles" entry in the first test, that app should read ("", "Blocks", "3", "", ""): the missing fields come out as empty strings. The output should contain "Interstitial shown: start_app". Today nothing checks this path. Under the new test, a splash that only applied the list from a coroutine resumed by a frame would still show id "old" at that point and fail. I also pin that loadedScene is still -1 before the first frame and becomes 1 after a 0.5 s frame. That mirrors the existing answerAtOnce test, where the load lands by 0.5 s. In the first test, the load also falls a few tenths after the finish rather than at once.

For network down, I take the list reference right after Open. Before the button is pressed, at 7.1 s with the popup already shown, I assert two things. The output contains no "Interstitial shown" at all, and ConstantSdk.listMoreApp is still that same reference, checked by Assert.Same as in the no-list test. The existing assertion that loadedScene is -1 at that moment already shows the SDK never reported a finish, because a finish loads the game. An ad or a list change there would mean the splash acts on something other than the finish.

I use DoesNotContain on the shorter prefix rather than the full start_app text. Any interstitial during a failed start would be wrong, not just the start_app one. Assert.Same instead of an equality check matches the intent of the no-list test: the seeded object itself survives.

Edge cases I check. Dispose restores whatever Console.Out was when the instance was built. If some earlier test outside this class leaked a writer, I restore that writer, which is no worse than today. A test that never calls Open still restores the same writer it started with, so that is harmless. The output field is replaced on every Open, so a test that opened twice would read only the second splash's output. No test does that. Because all facts stay in one class, they still run serially and share the SDKStandIn and ConstantSdk statics safely.

No existing check is dropped or loosened. The first test keeps every assertion and only gets its writer from Open. The popup and scene assertions in the other tests keep their values and order. The class gains IDisposable, which needs only System, already imported. TextWriter and StringWriter come from System.IO, which is also already imported.

@@ -9,9 +9,19 @@
 using Xunit;
 
 // One class, so the tests that share the stand-ins' static state never run in parallel.
-public class SplashTests
+public class SplashTests : IDisposable
 {
-    static splControl Open(bool networkUp, string moreApp, bool answerAtOnce = false)
+    // xUnit builds a fresh instance per test and disposes it afterwards, so the console each test
+    // captures is put back before the next one runs.
+    readonly TextWriter originalOut = Console.Out;
+    StringWriter output;
+
+    public void Dispose()
+    {
+        Console.SetOut(originalOut);
+    }
+
+    splControl Open(bool networkUp, string moreApp, bool answerAtOnce = false)
     {
         SDKStandIn.answerAtOnce = answerAtOnce;
         // The coroutines, the clock and loadedScene are all static, so each is cleared before the
@@ -22,6 +32,9 @@
         SDKStandIn.moreApp = moreApp;
         // One stale entry lets a test tell a replaced list from a kept one.
         ConstantSdk.listMoreApp = new List<MoreAppObject> { new MoreAppObject { id = "old" } };
+        // Captured before Awake and Start, so what the splash prints during Start itself is kept too.
+        output = new StringWriter();
+        Console.SetOut(output);
         var splash = new splControl { popupNetwork = new GameObject(), btnStartGame = new Button() };
         splash.SendMessage("Awake");
         splash.SendMessage("Start");
@@ -31,8 +44,6 @@
     [Fact]
     public void FinishReplacesTheListShowsStartAppAndLoadsTheGame()
     {
-        var output = new StringWriter();
-        Console.SetOut(output);
         var splash = Open(true, "[{\"icon\":\"i1\",\"name\":\"Sudoku\",\"id\":\"1\",\"package_name\":\"com.a\",\"url\":\"u1\"},{\"id\":\"2\",\"name\":\"Tiles\"}]");
 
         // At 0.1 s the SDK coroutine resumes and reports success, so the list and the start_app ad
@@ -66,6 +77,20 @@
     }
 
     [Fact]
+    public void FinishInsideStartSdkReplacesTheListAndShowsStartAppBeforeAnyFrame()
+    {
+        Open(true, "[{\"id\":\"3\",\"name\":\"Blocks\"}]", true);
+
+        // No frame has run yet, so both the ad and the new list must come from the finish inside Start.
+        Assert.Contains("Interstitial shown: start_app", output.ToString());
+        var app = Assert.Single(ConstantSdk.listMoreApp);
+        Assert.Equal(("", "Blocks", "3", "", ""), (app.icon, app.name, app.id, app.package_name, app.url));
+        Assert.Equal(-1, SceneManager.loadedScene);
+        MonoBehaviour.Frame(0.5f);
+        Assert.Equal(1, SceneManager.loadedScene);
+    }
+
+    [Fact]
     public void NoListKeepsTheOldOne()
     {
         Open(true, null);
@@ -82,6 +107,7 @@
     public void NetworkDownShowsThePopupAt7SecondsAndItsButtonLoadsTheGame()
     {
         var splash = Open(false, null);
+        var before = ConstantSdk.listMoreApp;
 
         // Hidden at 6.9 s, shown at 7.1 s, and no scene loads on its own meanwhile.
         MonoBehaviour.Frame(0.1f);
@@ -90,6 +116,9 @@
         MonoBehaviour.Frame(0.2f);
         Assert.True(splash.popupNetwork.activeSelf);
         Assert.Equal(-1, SceneManager.loadedScene);
+        // The SDK never finished, so neither an interstitial nor a new list may have appeared.
+        Assert.DoesNotContain("Interstitial shown", output.ToString());
+        Assert.Same(before, ConstantSdk.listMoreApp);
         splash.btnStartGame.onClick.Invoke();
         Assert.Equal(1, SceneManager.loadedScene);
     }
